The engine status screen only knows one phase of the voyage. Once the acceleration time has run out, it still blinks its acceleration warning, still reports the full acceleration rate, and lets the time until cruise run below zero, so players read wrong information for the whole cruise. When acceleration is over, the screen should show a steady cruise notice, a zero acceleration rate, and how long the ship has been cruising in place of the countdown. If a bonus change lengthens the acceleration phase past the present moment, the acceleration display should return. The acceleration display itself stays as it is.

Each refresh takes AccelDuration from the recomputed voyage, subtracts the elapsed game seconds, and hands the difference straight to Utils.formatSecondsAsTime. Nothing asks whether that difference is still positive. The rate readout is filled from gravity regardless, and the warning colour follows alpha regardless. The screen therefore has no notion that acceleration can finish, although the subtraction already holds the answer.

Take an acceleration phase of 1000 seconds. With 400 seconds elapsed the present code formats 600, which is right. With 1250 elapsed it formats -250 under a heading that says "Time until cruise", while the label keeps alternating between lawn green and dark green and still says the ship is under acceleration. How the formatter renders a negative number is something I would have to check, but no rendering makes that heading sensible.

Clamping the countdown at zero would be the smallest remedy, and it would only hide the negative number. The warning and the rate would still contradict it. The three outputs all depend on the same fact, so I want that fact worked out once per refresh and everything on the screen to follow from it. The remaining time goes into a local, and the ship counts as cruising when it is zero or less.

Under the new lines the 400 second case still formats 600, shows the same rate text and picks the colour with the same alpha test against 125. The 1250 second case formats 250 in a "Time in cruise" readout, shows "0.0000 m/s/s", and the notice reads "* CRUISING *" in steady lawn green. The zero goes through the same F4 format and unit suffix, so the readout keeps its shape when the phase changes.

The exact boundary needs a decision. At 1000 elapsed seconds the remainder is 0, and nothing is left to count down, so I treat it as cruise with zero seconds spent in it. Negating a floating-point zero gives negative zero, which some formatting can print with a minus sign, so I use Math.Abs on the remainder instead. In the cruise branch the remainder is never positive, which makes the absolute value exactly the time since acceleration ended.

The change of phase cannot be a one-way latch. AccelDuration comes from a calculation that takes the gravity and maximum speed fraction, and the latter is built from maxSpeedBonus. If a different bonus turns the 1000 seconds into 1400 while 1250 have elapsed, 150 seconds of acceleration remain and the acceleration display has to come back. Comparing the freshly computed phase with the remembered one on every refresh handles both directions with the same code.

That remembered phase lets the work which only matters at a transition sit in one small method, ShowPhase. It sets the notice text, decides which time readout is displayed, and pauses or resumes the blink. The values that move continuously stay in UpdateScreen. I could set everything on every refresh without any state, but then the tween would receive a pause or play call each time for no benefit, and the transition itself would be harder to see.

For the time I prefer a second readout over reusing the first. The heading is given when a StatReadoutElement is constructed, and here I only see its Value being assigned afterwards, so relying on a changeable heading would be a guess. Both elements are added to the content container, and switching their display style between Flex and None means the hidden one takes up no room. The layout keeps one time readout visible in either phase.

BuildScreen has to establish the starting phase, because the cruise readout must be hidden before the first refresh and the blink has to start. Calling ShowPhase(false) at the point where the tween is played now does both, and it also resets the remembered phase if the screen is built again. It has to come after the tween and both readouts exist, which that position guarantees. If the first refresh already falls in cruise, the comparison differs at once and the screen switches over.

The label moves into a field, since both the refresh and ShowPhase need it. It keeps its accelWarning name and blink class, because a stylesheet probably refers to them, even though the name now fits only one of its two texts. The comment on the tween says it repeats forever, which stops being true once cruise pauses it, so that wording changes too, and the opening description of the screen needs to mention both phases. Pausing rather than killing the tween keeps it usable when acceleration returns.

A test should pin down a refresh before the end, one exactly at the end and one after it, checking the notice, the rate and which time readout is displayed. It should also lengthen the phase during cruise and confirm that the countdown and blinking resume. One limit is deliberate: everything after acceleration counts as cruise here. Any slowing down near the destination would need its own phase, and I would first have to check what the voyage result offers for it.

@@ -1,6 +1,7 @@
 /*
- * Runs the engine status screen, which shows a blinking acceleration warning, the current
- * acceleration rate and the time left until acceleration ends. BuildScreen models
+ * Runs the engine status screen. During acceleration it shows a blinking warning, the current
+ * acceleration rate and the time left until cruise. After that it shows a steady cruise notice,
+ * a zero rate and the time spent cruising. BuildScreen models
  * timeAlreadyUnderway of travel from rest at minimum acceleration to get the ship's starting
  * distance and speed. UpdateScreen reuses those two fields on every refresh, recomputing the
  * voyage with accelBonus and maxSpeedBonus applied. A looping DOTween writes alpha, and
@@ -39,6 +40,12 @@
 
 	private StatReadoutElement cruiseETAReadout;
 
+	private StatReadoutElement cruiseElapsedReadout;
+
+	private Label phaseLabel;
+
+	private bool isCruising;
+
 	/// <summary>
 	/// Light-years already covered before the remaining voyage starts; BuildScreen overwrites it
 	/// before UpdateScreen reads it.
@@ -51,11 +58,8 @@
 	{
 		base.BuildScreen("engine.status");
 		VisualElement content = doc.rootVisualElement.Q<VisualElement>("content");
-		content.Add(new Label
-		{
-			name = "accelWarning",
-			text = "* UNDER ACCELERATION *"
-		}.AddClass("blink"));
+		phaseLabel = new Label { name = "accelWarning" };
+		content.Add(phaseLabel.AddClass("blink"));
 		accelRateReadout = new StatReadoutElement("Acceleration", "4,999,999,999");
 		content.Add(accelRateReadout);
 		// Models travel from rest for timeAlreadyUnderway seconds at minimum acceleration, with a
@@ -68,13 +72,15 @@
 		RelativisticVoyage.Calculate(RelativisticVoyage.LightYearsToMetres(Constants.originalTripDistance - startDistance), 299792458.0 * startSpeed, RelativisticVoyage.GravityToMs2(Constants.minAcceleration), 149896229.0);
 		cruiseETAReadout = new StatReadoutElement("Time until cruise", "4,999,999,999");
 		content.Add(cruiseETAReadout);
+		cruiseElapsedReadout = new StatReadoutElement("Time in cruise", "4,999,999,999");
+		content.Add(cruiseElapsedReadout);
 		// alpha rises from 0 to 255 over 0.5 s and falls back; a loop count of -1 repeats this
-		// forever.
+		// without end, except while ShowPhase has paused it for cruise.
 		blinkTween = DOTween.To((float x) =>
 		{
 			alpha = x;
 		}, 0f, 255f, 0.5f).SetLoops(-1, LoopType.Yoyo);
-		blinkTween.Play();
+		ShowPhase(false);
 	}
 
 	protected override void UpdateScreen()
@@ -87,14 +93,46 @@
 		double maxSpeedFraction = 0.30000001192092896 * maxSpeedBonus + Constants.minSpeed;
 		RelativisticVoyage.VoyageResult voyageResult = RelativisticVoyage.Calculate(RelativisticVoyage.LightYearsToMetres(Constants.originalTripDistance - startDistance), 299792458.0 * startSpeed, RelativisticVoyage.GravityToMs2(gravity), 299792458.0 * maxSpeedFraction);
 		// Subtracts the game seconds already elapsed (currentTick / TICKS_PER_SECOND) from the
-		// full acceleration phase of the remaining voyage.
-		cruiseETAReadout.Value = Utils.formatSecondsAsTime(voyageResult.AccelDuration - PiperMain.p.game.world.data.currentTick / Constants.TICKS_PER_SECOND);
-		accelRateReadout.Value = RelativisticVoyage.GravityToMs2(gravity).ToString("F4") + " m/s/s";
-		Color lawnGreen = Color.lawnGreen;
-		Color darkGreen = Color.darkGreen;
-		Label accelWarning = doc.rootVisualElement.Q<Label>("accelWarning");
-		// The label is lawn green while alpha is below 125 and dark green otherwise, so it
-		// alternates as the tween swings up and down.
-		accelWarning.style.color = new StyleColor((alpha < 125f) ? lawnGreen : darkGreen);
+		// full acceleration phase of the remaining voyage; zero or less means the ship cruises.
+		double timeUntilCruise = voyageResult.AccelDuration - PiperMain.p.game.world.data.currentTick / Constants.TICKS_PER_SECOND;
+		bool cruising = timeUntilCruise <= 0.0;
+		if (cruising != isCruising)
+		{
+			ShowPhase(cruising);
+		}
+		if (cruising)
+		{
+			cruiseElapsedReadout.Value = Utils.formatSecondsAsTime(Math.Abs(timeUntilCruise));
+			accelRateReadout.Value = 0.0.ToString("F4") + " m/s/s";
+		}
+		else
+		{
+			cruiseETAReadout.Value = Utils.formatSecondsAsTime(timeUntilCruise);
+			accelRateReadout.Value = RelativisticVoyage.GravityToMs2(gravity).ToString("F4") + " m/s/s";
+			// The label is lawn green while alpha is below 125 and dark green otherwise, so it
+			// alternates as the tween swings up and down.
+			phaseLabel.style.color = new StyleColor((alpha < 125f) ? Color.lawnGreen : Color.darkGreen);
+		}
+	}
+
+	/// <summary>
+	/// Switches the notice, the blinking and the visible time readout to the given phase. A bonus
+	/// change can lengthen the acceleration phase, so this may also lead back out of cruise.
+	/// </summary>
+	private void ShowPhase(bool cruising)
+	{
+		isCruising = cruising;
+		phaseLabel.text = cruising ? "* CRUISING *" : "* UNDER ACCELERATION *";
+		cruiseETAReadout.style.display = cruising ? DisplayStyle.None : DisplayStyle.Flex;
+		cruiseElapsedReadout.style.display = cruising ? DisplayStyle.Flex : DisplayStyle.None;
+		if (cruising)
+		{
+			blinkTween.Pause();
+			phaseLabel.style.color = new StyleColor(Color.lawnGreen);
+		}
+		else
+		{
+			blinkTween.Play();
+		}
 	}
 }
